Symbology validation always passes. Settings that cannot be applied, such as showing symbols with no symbol field chosen or showing labels with a font size of zero, are reported as valid and give no message. Validation should reject these cases with a clear message.

Today `Validation` sets `msg` to null and returns `true` without looking at the object. Its own comment says so ("Always true"). Any caller that uses it to decide whether the symbology can be applied never gets a reason to stop. A bad combination then shows up later as a broken or empty rendering, and nobody can say why. The method already has the right shape for reporting a problem: a boolean result and an `out` message. It just never uses them.

I want checks that rest on how this class's own properties depend on each other. `ShowSymbol` only makes sense with a `SymbolField` to classify on, so showing symbols with a null or empty field is an error. `LabelVisible` with a `FontSize` of zero or less cannot draw a readable label. Since `FontSize` is an `int` that the constructor never sets, it starts at 0, so a fresh instance with labels turned on would fail here.

I leave out a check on an empty `LabelField`. The style conversion code builds a symbology with `LabelVisible = true` and `LabelField = ""`, and rejecting that would fail a configuration the program produces on purpose. That same code sets `FontSize = 5` and a `SymbolField` constant that is probably non-empty, so it should still pass. Each check returns at the first problem and gives a message that names the setting. For the font size, the message also includes the bad value so the user can see what is wrong. The XML comment must change too, because "Always true" would no longer be correct.

Examples: with `ShowSymbol = true` and `SymbolField = null`, the method now returns `true` with a null message. Afterwards it returns `false` with "A symbol field must be selected when symbols are shown." With `LabelVisible = true` and `FontSize = 0`, it now returns `true`. Afterwards it returns `false` with "The label font size must be greater than 0, but was 0." A valid instance still gets `true` and a null message. Tests should cover each failing case, the order of the checks when both fail (the symbol check comes first), and the valid case.

@@ -28,13 +28,24 @@
         }
 
         /// <summary>
-        /// Validations the specified MSG.
+        /// Checks that the symbology settings are consistent before they are applied.
         /// </summary>
-        /// <param name="msg">The MSG.</param>
-        /// <returns>Always <c>true</c>.</returns>
+        /// <param name="msg">A description of the first problem found, or <c>null</c> when the settings are valid.</param>
+        /// <returns><c>true</c> if the settings are valid; otherwise, <c>false</c>.</returns>
         public bool Validation(out string msg)
         {
-            // No rule is checked; every instance passes with a null message.
+            if (ShowSymbol && string.IsNullOrEmpty(SymbolField))
+            {
+                msg = "A symbol field must be selected when symbols are shown.";
+                return false;
+            }
+
+            if (LabelVisible && FontSize <= 0)
+            {
+                msg = string.Format("The label font size must be greater than 0, but was {0}.", FontSize);
+                return false;
+            }
+
             msg = null;
             return true;
         }
